When the carousel list cannot be downloaded, the lobby only logs an error and shows no server images, even if earlier sessions have left usable copies in the local cache. Players who are offline, or who catch the server at a bad moment, should still see those saved images. The error should still be logged, and nothing in the cache should be deleted in that case.

After the request for the list finishes, a non-null `rss.error` leads to a single `Console.LogError` and nothing else. The images themselves are a separate matter from the list: `DownloadCarouselImage` works with a cache file per image, so a url ending in promo/banner.png corresponds to banner.png in the cache folder. Those files can be sitting on disk while the carousel stays without them, simply because the list that names them did not arrive. The need is a way to reach the cache without the list.

I put the fallback in the error branch, as a coroutine called `LoadCachedImages` that is yielded right after the log call. Keeping a saved copy of the XML and replaying it would preserve the listed order, but it adds another stored file to keep in step with the images. Reading the folder directly needs no new stored data. The price is that images come in whatever order `Directory.GetFiles` returns them, and that an image dropped from the server's list since the last successful load may appear once more. For a fallback I accept both. The branch deletes nothing, because without a list there is no telling which files are outdated.

Take a cache folder holding banner.png, event.jpg and notes.txt, and a failed request. Under the present lines the error is logged and the callback receives nothing from that folder. Under the new lines the same error is logged, then the callback receives two textures, named AdvertTex_cache_banner.png and AdvertTex_cache_event.jpg, and notes.txt is passed over because `IsValidImage` rejects it. If the folder does not exist, the coroutine ends at once and the result is what it is today. The folder is read without recursion, so pictures in a subfolder such as the player's custom one are not loaded a second time.

Each file gets its own try block, so one that cannot be read is logged and the next is still attempted. The yield sits outside that block, since C# does not allow a yield inside a try with a catch, and it spreads the decoding over several frames. The battle countdown screen creates the controller with its `OnTextureLoaded` handler and later calls `Deinitialize`; it needs no change, but it can now receive textures after a failed request. Closing that screen while files are still loading should be checked by hand. The fallback also does not ask why the request failed, so a blank or wrong address probably ends up here too and shows whatever was saved earlier.

A test should pin down that a failed request with two cached images gives two callbacks and leaves both files on disk, that a file which is not an image gives none, and that a missing folder gives none and raises no exception. It should also confirm that the error is still logged.

@@ -126,6 +126,9 @@
             if (rss.error != null)
             {
                 Console.LogError($"Error downloading lobby images: {rss.error}");
+                // Without a list there is no telling which cached images are outdated, so all of
+                // them are shown and none is deleted.
+                yield return LoadCachedImages();
             }
             else
             {
@@ -178,6 +181,40 @@
         }
     }
 
+    /// <summary>
+    /// Loads every image found in the local cache folder. Used when the image list could not be
+    /// downloaded.
+    /// </summary>
+    private IEnumerator LoadCachedImages()
+    {
+        if (!Directory.Exists(GetLocalCacheFolder()))
+        {
+            yield break;
+        }
+
+        // GetFiles is not recursive here, so images in the custom subfolder are not loaded twice.
+        string[] files = Directory.GetFiles(GetLocalCacheFolder());
+
+        for (int i = 0; i < files.Length; ++i)
+        {
+            if (!IsValidImage(files[i])) continue;
+
+            // One unreadable image is logged and the loop moves on.
+            try
+            {
+                byte[] bytes = File.ReadAllBytes(files[i]);
+                Texture2D texture = new Texture2D(2, 2, TextureFormat.DXT5, false);
+                texture.LoadImage(bytes);
+                texture.name = FastConcatUtility.FastConcat("AdvertTex_cache_", Path.GetFileName(files[i]));
+                _loadedTextures.Add(texture);
+                _onTextureLoaded?.Invoke(texture);
+            }
+            catch (Exception ex) { Console.LogError(ex); }
+
+            yield return WaitCache.WaitForEndOfFrame();
+        }
+    }
+
     private IEnumerator DownloadCarouselImage(XmlNode node)
     {
         // A url element of promo/banner.png gives the cache file banner.png, so two urls that
